When the Stephenson's Depot map fails to build, nothing outside Awake can tell. The error flag is a local variable that is thrown away, so scripts that depend on the map in their Start cannot check whether it is usable. The three later steps (adding the sheet, joining adjacent hexes and ridging) fail without logging anything. The map should report whether it was built completely and, if not, which step stopped the build. Every failing step should also log a message, so a broken map is easy to notice and diagnose.

Awake builds the whole map in a fixed sequence. It fills the stack prefab list, creates the multi-sheet map and sets its MaxRange to 50, creates the SHexMap sheet, initialises it and generates the 3D map. It then adds the sheet to theMultiSheetHexMap and finally generates the adjacency lists and the ridges. Each step returns true on failure, and a local bool, fundamentalError, guards every later step. When Awake returns, that bool goes out of scope. Whatever happened is gone, apart from a Debug.Log line for some of the steps.

That causes two separate gaps. First, nothing can ask the map object afterwards whether it is whole. The class comment says the map is built in Awake so that it exists before any Start method runs. That promise only holds on success, and a later script has no way to find out that the promise was broken. Second, the logging is uneven. Creating the list, creating the multi-sheet map, creating the sheet, initialising it and generating the 3D map each log a failure. AddSheet, GenerateAdjHexLocLists and GenerateRidges simply set fundamentalError and go quiet. AddSheet is the most likely of the three to fail in ordinary use, because the comment notes that a duplicate id returns true. Yet it would stop joining and ridging with no message at all.

I want the map to expose two read-only facts: whether the build completed, and which step stopped it. A single bool would answer the first question, but the step is what tells someone where to look. A nested enum listing the steps in Awake's order is the natural shape. It has None for "nothing failed", then StackPrefabList, MultiSheetMap, CreateSheet, InitialiseSheet, Generate3DMap, AddSheet, AdjHexLocLists and Ridges. An enum also prints readably when concatenated into a log string, so one summary message can name the step without a lookup table.

Both facts become auto-properties with private setters, IsMapBuilt and FailedBuildStep. The comment on the baseObject field states that Engine.StartMap fills public GameObject fields through reflection. Properties are not fields, and neither is of type GameObject, so that mechanism should be untouched. The "StephensonsDepot" entry maps the name to typeof(MapS). That keeps working because no existing member is renamed or retyped.

Inside Awake, I reset both properties at the top: IsMapBuilt to false and FailedBuildStep to None. Awake normally runs once, but the reset keeps the values honest if the component is ever re-awakened. Each existing failure branch then also records its step next to its existing log line. Where a failure is currently a bare `if (fundamentalError) Debug.Log(...)` without braces, I give it braces, so the log and the assignment stay together. The log texts that exist today stay exactly as they are.

The three silent steps each get a check right after their call. The check logs "Failed to add hex map sheet", "Failed to generate adjacent hex location lists" or "Failed to generate ridges", and records AddSheet, AdjHexLocLists or Ridges. These messages follow the wording of the existing ones. At the very end, IsMapBuilt is set to the negation of fundamentalError. If the build failed, one summary line is logged: "Stephenson's Depot map not built, stopped at " followed by the step name. That single line is the one someone searching a console for a broken map will find.

I considered throwing an exception instead of recording a step. Nothing else in this method throws, and every step already reports through a boolean return. An exception in Awake would also leave the component half-initialised in a way that is harder to inspect than a property. I also considered putting the properties on the base Map class so every map gets them. That would reach into sibling classes and into code I am not changing here, so the status stays on this map.

The create-list, create-multi-sheet and create-sheet branches test the result of new for null. Those branches cannot really be taken, but they exist and already log. I record a step in them too, so that every branch that sets fundamentalError also sets FailedBuildStep. That invariant is simple to state and to check: FailedBuildStep is None exactly when IsMapBuilt is true after Awake.

Here are two concrete cases. Suppose sHexMap.Initialise returns true. Today, Awake logs "Failed to initialise hex map" and skips the rest, and afterwards nothing records why. With the new code, the same line is logged, and then "Stephenson's Depot map not built, stopped at InitialiseSheet". IsMapBuilt is false and FailedBuildStep is InitialiseSheet. Now suppose everything succeeds until GenerateRidges returns true. Today that is entirely silent: the map looks built but has no ridges. With the new code, "Failed to generate ridges" and the summary ending "stopped at Ridges" are logged, and FailedBuildStep reads Ridges.

On the success path, the observable behaviour is unchanged apart from the new properties. The same steps run in the same order with the same arguments, MaxRange is still 50, and no extra messages are logged. IsMapBuilt ends true and FailedBuildStep stays None. The header comment at the top of the file describes the build order and says any step returning true stops the rest. I extend it to mention that the failing step is kept and the outcome can be queried, so it stays accurate.

A test should pin down the invariant. Before Awake, IsMapBuilt is false and FailedBuildStep is None. After a successful Awake with all prefabs assigned, IsMapBuilt is true and FailedBuildStep is None. A failure test is harder to set up without control over SHexMap. The cheapest one is probably a duplicate AddSheet, if a second sheet with the same id can be registered first. That would check that FailedBuildStep becomes AddSheet, that IsMapBuilt is false, and that neither joining nor ridging ran.

@@ -1,7 +1,8 @@
 /*
  * Builds the Stephenson's Depot map once, in Awake. It lists six stack prefabs by level, makes the
  * multi-sheet map and an SHexMap sheet, then initialises, builds, adds, joins and ridges it in
- * that order. Any step that returns true stops the rest.
+ * that order. Any step that returns true stops the rest; the step that stopped the build is kept
+ * and whether the map was built completely can be queried once Awake has run.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,15 +28,45 @@
     [SerializeField] public GameObject stack5Prefab;
     [SerializeField] public GameObject stack6Prefab;
 
+    /// <summary>
+    /// The steps Awake takes, in order, to build the map. None means no step has failed.
+    /// </summary>
+    public enum BuildStep
+    {
+        None,
+        StackPrefabList,
+        MultiSheetMap,
+        CreateSheet,
+        InitialiseSheet,
+        Generate3DMap,
+        AddSheet,
+        AdjHexLocLists,
+        Ridges
+    }
+
+    /// <summary>
+    /// True once Awake has run every step without error. Scripts whose Start depends on the map
+    /// can check this, since Awake runs before any Start.
+    /// </summary>
+    public bool IsMapBuilt { get; private set; }
+
+    /// <summary>
+    /// The step that stopped the build, or BuildStep.None if the build succeeded or has not run.
+    /// </summary>
+    public BuildStep FailedBuildStep { get; private set; }
+
     public override void Awake()
     {
         bool fundamentalError = false;
+        IsMapBuilt = false;
+        FailedBuildStep = BuildStep.None;
 
         stackPrefabList = new ArrayList();
         if (stackPrefabList == null)
         {
             Debug.Log("Failed to create stack prefab list");
             fundamentalError = true;
+            FailedBuildStep = BuildStep.StackPrefabList;
         }
         else
         {
@@ -53,6 +84,7 @@
             {
                 fundamentalError = true;
                 Debug.Log("Failed new MultiSheetHexMap");
+                FailedBuildStep = BuildStep.MultiSheetMap;
             }
             else
             {
@@ -71,13 +103,17 @@
             {
                 Debug.Log("Failed to create hex map");
                 fundamentalError = true;
+                FailedBuildStep = BuildStep.CreateSheet;
             }
             else
             {
                 fundamentalError = sHexMap.Initialise();
 
                 if (fundamentalError)
+                {
                     Debug.Log("Failed to initialise hex map");
+                    FailedBuildStep = BuildStep.InitialiseSheet;
+                }
                 else
                 {
                     // Runs only after Initialise has succeeded and the sheet has its hexes.
@@ -87,7 +123,10 @@
                                                mapPanelObject,
                                                baseObject);
                     if (fundamentalError)
+                    {
                         Debug.Log("Failed to generate 3D map");
+                        FailedBuildStep = BuildStep.Generate3DMap;
+                    }
                 }
 
                 if (!fundamentalError)
@@ -95,6 +134,11 @@
                     // Joining and ridging find hexes through theMultiSheetHexMap by sheet id, so
                     // the sheet is added before them; a duplicate id returns true.
                     fundamentalError = theMultiSheetHexMap.AddSheet(sHexMap);
+                    if (fundamentalError)
+                    {
+                        Debug.Log("Failed to add hex map sheet");
+                        FailedBuildStep = BuildStep.AddSheet;
+                    }
                 }
             }
         }
@@ -104,13 +148,27 @@
             // sHexMap is set once this is reached, since every earlier step must have succeeded.
             fundamentalError =
             sHexMap.GenerateAdjHexLocLists(theMultiSheetHexMap);
+            if (fundamentalError)
+            {
+                Debug.Log("Failed to generate adjacent hex location lists");
+                FailedBuildStep = BuildStep.AdjHexLocLists;
+            }
         }
 
         if (!fundamentalError)
         {
             fundamentalError =
             sHexMap.GenerateRidges(theMultiSheetHexMap);
+            if (fundamentalError)
+            {
+                Debug.Log("Failed to generate ridges");
+                FailedBuildStep = BuildStep.Ridges;
+            }
         }
+
+        IsMapBuilt = !fundamentalError;
+        if (!IsMapBuilt)
+            Debug.Log("Stephenson's Depot map not built, stopped at " + FailedBuildStep);
 
     } // Awake
 
